Calendar items only get their ORGANIZER address repaired. ATTENDEE lines with the same internal IMCEAEX- style addresses, or with such a SENT-BY parameter, are copied unchanged. The target server may then reject them or show unusable attendees. Attendee addresses should be cleaned the same way.

Today GetVersit passes every parsed line to FixInvalidEmails. That method acts only when the property name is ORGANIZER. It drops an invalid SENT-BY parameter, re-quotes a valid one and passes the other parameters through VObject.GetParamValue. It swaps an IMCEAEX- value for "MAILTO:nonexistent" plus the original domain. Every other line except ATTACH lines, including ATTENDEE, goes out as it was, only folded. The same method also serves contacts through ExContact, but vCards have no ATTENDEE property, so they are not affected.

The rebuild logic does not depend on which property it handles. It starts the rebuilt line from parsedLine.name and treats parameters and the value the same way. So the cleanest route is to widen the name check to ORGANIZER or ATTENDEE. A separate attendee routine would duplicate it. I also considered dropping invalid attendees entirely. Replacing the address keeps the line, and with it the CN, role and participation status, which is more useful on the target side. The log message hard-codes "ORGANIZER", so it should use parsedLine.name instead. Two comments also need updating to stay true: the one in GetVersit and the doc comment on FixInvalidEmails.

Take "ATTENDEE;CN=Jane:MAILTO:IMCEAEX-_O=ORG_CN=JANE@example.com". Today it is emitted as is. With the change it becomes "ATTENDEE;CN=" plus GetParamValue("Jane") plus ":MAILTO:nonexistent@example.com". A value without '@' gets "@nodomain.found". Several invalid attendees from one domain will share the same placeholder address, but their CN parameters still tell them apart. Valid attendees are now rebuilt too. Their parameters are probably re-quoted by GetParamValue exactly as organizer parameters already are, so the output may differ slightly in quoting.

Parameters such as DELEGATED-TO or MEMBER can also carry such addresses. I leave them alone here. A test should feed an event with one invalid and one valid attendee. It should check the placeholder value and domain, the removal of an invalid SENT-BY on an attendee, and that organizer handling is unchanged.

@@ -38,8 +38,8 @@
 
                 if (null != parsedLine)
                 {
-                    // ORGANIZER lines are rebuilt and appended by FixInvalidEmails, so the
-                    // original line must not also be written.
+                    // ORGANIZER and ATTENDEE lines are rebuilt and appended by FixInvalidEmails,
+                    // so the original line must not also be written.
                     if (FixInvalidEmails(ref versitStr, parsedLine))
                     {
                         continue;
@@ -124,12 +124,14 @@
         }
 
         /// <summary>
-        /// Returns true only for ORGANIZER lines, after appending the rebuilt line. Invalid SENT-BY
-        /// parameters are dropped, valid ones are re-quoted, and the rest go through GetParamValue.
+        /// Returns true only for ORGANIZER and ATTENDEE lines, after appending the rebuilt line.
+        /// Invalid SENT-BY parameters are dropped, valid ones are re-quoted, and the rest go
+        /// through GetParamValue. An invalid address value is replaced the same way for both.
         /// </summary>
         private bool FixInvalidEmails(ref string versitStr, Line parsedLine)
         {
-            if (parsedLine.name.Equals("ORGANIZER", StringComparison.OrdinalIgnoreCase))
+            if (parsedLine.name.Equals("ORGANIZER", StringComparison.OrdinalIgnoreCase) ||
+                parsedLine.name.Equals("ATTENDEE", StringComparison.OrdinalIgnoreCase))
             {
                 string versitFixedLine = parsedLine.name;
 
@@ -165,7 +167,7 @@
                         domain = parsedLine.value.Substring(domainIndex);
                     }
 
-                    m_log.WriteLog(LogLevel.debug, "Replacing invalid value in ORGANIZER of item " + m_item.Id + " with \"nonexistent" + domain + "\": " + parsedLine.value);
+                    m_log.WriteLog(LogLevel.debug, "Replacing invalid value in " + parsedLine.name + " of item " + m_item.Id + " with \"nonexistent" + domain + "\": " + parsedLine.value);
 
                     versitFixedLine += ":MAILTO:nonexistent" + domain;
                 }
